An update's configuration can silently switch off settings the user already has. Its `remove` and `clear` elements land behind the local appSettings entries, so they take those entries out of effect, and every further update adds them again. Key lookup ignores such elements, stops at the first duplicate and is case-sensitive, so a value written later may never be read.

Merging should keep every local setting in effect, let `remove` and `clear` act on inherited settings only, and not pile them up. Lookup in both files should follow what the running program reads: document order, last entry wins, key case ignored.

The summary of `MergeConfig` makes two promises that cannot both hold. It says keys already in the application config are not overwritten, and it says elements other than `add`, such as remove or clear, are always appended. An appSettings section is read from top to bottom, and each element acts on what has been collected so far. A `clear` at the end therefore discards every local entry above it, and a trailing `remove` discards the one it names.

The loop makes this worse. For an `add` it asks `FindEntry` whether the key is already in the local section and, if so, continues without importing anything. `FindEntry` only looks at `add` elements and returns the first match, so it reports an entry as present even when a `remove` or `clear` further down has taken it back. The update's own value is skipped in favour of an entry that no longer counts.

A small example shows it. The local section holds Language=de, and the update holds a `clear`, then Language=en and Theme=dark. Today the `clear` goes behind Language=de, Language=en is skipped because the key is found, and Theme=dark goes last. The program then reads Theme only: Language has neither the user's value nor the update's. Merging the same update again puts a second `clear` behind Theme and skips Theme as already present, so nothing is left in effect.

With the new behaviour the `clear` goes in front of Language=de, Language=en is skipped because the local entry really is in effect, and Theme=dark is appended. The program reads Language=de and Theme=dark. A second merge finds a `clear` already there and both keys in effect, so the section stays as it is.

Putting these elements in front matches what they are for in an application config. Settings can come in from the machine-level configuration, and a leading `remove` or `clear` drops those before the local entries apply. I consider leaving them out of the merge altogether, but then an update could no longer suppress an inherited setting. Replaying the update's elements in order behind the local ones is what happens now, and it is exactly what breaks the promise to the user.

The consequence is that an update can no longer retire a local key by listing a `remove` for it. That is a deliberate choice. The summary's first promise is that local keys are kept, and an element that means "drop the inherited value" is a poor way to ask for the opposite. The new summary says plainly that these elements only reach inherited settings.

I handle them in a separate step, `MergeDirectives`, before the entries are merged. It remembers the last node it has placed, so several elements keep the update's own order. `InsertAfter` with a null reference puts a node at the beginning, which covers the first one without a special case. Since they end up above all local entries, they cannot change which local entry is in effect, and the main loop can simply pass over them.

To stop them piling up, `HasDirective` checks whether the local section already does the job. An existing `clear` covers any `clear` or `remove` from the update, because inherited settings are gone either way. An existing `remove` covers only a `remove` for the same key. An element of any other name still takes the old route and is appended.

`FindEntry` has to follow the same reading order. It walks the whole section, remembers an `add` for the key, and forgets it again when a `clear` or a matching `remove` follows. What is left at the end is the entry in effect, or null. For duplicates this means the last one counts instead of the first, which is how the configuration system resolves repeated appSettings keys.

Keys in appSettings are also looked up without regard to case, while `FindEntry` compares them with `==`. A local `Server` and an update's `server` count as two keys today, so the update's entry is appended and then overrides the user's at run time. `IsSameKey` uses `StringComparison.OrdinalIgnoreCase`, which is why the `System` namespace is needed. An entry that is found keeps the spelling it already has in the file.

The update's own section deserves the same reading. If it lists X=1 and later X=2, today's loop takes X=1 and skips the second. If it lists X and then removes it, moving the `remove` to the front would wrongly bring X back to life. So the loop only imports an `add` that is the entry in effect within its own parent section. An `add` with no key attribute is exempt from that check and is still appended as before.

`UpdateSettings` benefits without any change to its calls. The program passes it a dictionary of values at run time, and those values only matter if they are read back. Take a section with Language=de followed by a `remove` for Language, and a call that sets Language to fr. Today the first entry is changed to fr and the `remove` still drops it. With the new lookup nothing is in effect, so a fresh entry is appended behind the `remove`, and fr is read. The next call finds that entry and overwrites it, so the section does not grow.

Files that earlier merges have already damaged recover only in part. A key hidden by an old trailing `clear` now counts as missing, so the next update supplies its own value after that `clear`. The user's old value stays in the file but out of effect. I do not try to revive it, because nothing in the section says whether the element that hides it came from an update or was put there on purpose.

Tests should pin down the Language and Theme example, including a second merge that leaves the section identical. They should also cover several leading elements keeping their order, a `remove` skipped because the local section has a `clear`, and an update with a repeated key. For `UpdateSettings` I want three cases: a hidden entry, duplicates where the last one changes, and a key that differs only in case. The config path is derived from the application's startup folder, so such tests probably have to place a file there.

@@ -1,4 +1,5 @@
 using DrameVo;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,8 @@
   {
     /// <summary>
     /// Adds appSettings entries from the update's config into the application config without
-    /// overwriting keys already there. Non-"add" elements, such as remove or clear, are always
-    /// appended.
+    /// overwriting keys already in effect there. "remove" and "clear" elements are placed in front
+    /// of the local entries, so that they drop inherited settings only.
     /// </summary>
     public static void MergeConfig(string updateAppConfigPath)
     {
@@ -35,6 +36,8 @@
 
         // Select appSettings node from master configuration file
         var appSettingsNode = GetAppSettings(masterDoc);
+
+        MergeDirectives(appSettingsNode, slaveKeyNodes);
 
         foreach (XmlNode slaveNode in slaveKeyNodes)
         {
@@ -50,6 +53,18 @@
                 // entry is already available keep it untouched
                 continue;
               }
+
+              // Skip an entry that the update itself drops or redefines further down
+              if (slaveElement.HasAttribute("key") &&
+                FindEntry((XmlElement)slaveElement.ParentNode, slaveElement.GetAttribute("key")) != slaveElement)
+              {
+                continue;
+              }
+            }
+            else if (IsDirective(slaveElement))
+            {
+              // already handled by MergeDirectives
+              continue;
             }
 
             // Import node from slave configuration file
@@ -64,8 +79,8 @@
     }
 
     /// <summary>
-    /// Sets each key, overwriting an existing value or adding a new "add" entry. If the config file
-    /// is missing, the call silently does nothing.
+    /// Sets each key, overwriting the entry in effect or adding a new "add" entry behind all others.
+    /// If the config file is missing, the call silently does nothing.
     /// </summary>
     public static void UpdateSettings(Dictionary<string, string> parameter)
     {
@@ -83,10 +98,11 @@
 
         foreach (var pair in parameter)
         {
-          // Check if entry was defined in master configuration file
+          // Check if an entry is in effect in master configuration file
           var node = FindEntry(appSettingsNode, pair.Key);
           if (node == null)
           {
+            // The new entry goes last, so that no "remove" or "clear" can hide it
             node = doc.CreateElement("add");
             appSettingsNode.AppendChild(node);
 
@@ -102,6 +118,41 @@
     }
 
     /// <summary>
+    /// Puts the update's "remove" and "clear" elements in front of the local entries, in their own
+    /// order. There they drop inherited settings and leave every local entry in effect.
+    /// </summary>
+    private static void MergeDirectives(XmlElement appSettingsNode, XmlNodeList slaveKeyNodes)
+    {
+      XmlNode lastDirective = null;
+
+      foreach (XmlNode slaveNode in slaveKeyNodes)
+      {
+        var directive = slaveNode as XmlElement;
+        if (directive != null && IsDirective(directive) && !HasDirective(appSettingsNode, directive))
+        {
+          // Without a previous directive, InsertAfter puts the node at the very front
+          var masterNode = appSettingsNode.OwnerDocument.ImportNode(directive, true);
+          lastDirective = appSettingsNode.InsertAfter(masterNode, lastDirective);
+        }
+      }
+    }
+
+    private static bool IsDirective(XmlElement element)
+    {
+      return element.Name == "remove" || element.Name == "clear";
+    }
+
+    /// <summary>
+    /// True if the section already drops the inherited settings that the directive is meant for.
+    /// </summary>
+    private static bool HasDirective(XmlElement appSettingsNode, XmlElement directive)
+    {
+      return appSettingsNode.ChildNodes.OfType<XmlElement>().Any(element =>
+        element.Name == "clear" ||
+        (element.Name == "remove" && directive.Name == "remove" && IsSameKey(element, directive.GetAttribute("key"))));
+    }
+
+    /// <summary>
     /// The program's built config has no appSettings section until a key is written: it is added then.
     /// </summary>
     private static XmlElement GetAppSettings(XmlDocument doc)
@@ -110,20 +161,40 @@
       return appSettingsNode ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
     }
 
+    /// <summary>
+    /// Finds the entry in effect when the section is read from top to bottom: the last "add" for the
+    /// key, unless a later "remove" or "clear" takes it back.
+    /// </summary>
     private static XmlElement FindEntry(XmlElement appSettingsNode, string key)
     {
+      XmlElement entry = null;
+
       foreach (XmlNode child in appSettingsNode.ChildNodes)
       {
         var element = child as XmlElement;
-        // The first matching "add" wins. Later duplicates with the same key are never seen or
-        // updated.
-        if (element != null && element.Name == "add" && element.HasAttribute("key") && element.GetAttribute("key") == key)
-        {
-          return element;
-        }
-      }
-
-      return null;
+        if (element == null)
+        {
+          continue;
+        }
+
+        if (element.Name == "clear" || (element.Name == "remove" && IsSameKey(element, key)))
+        {
+          entry = null;
+        }
+        else if (element.Name == "add" && IsSameKey(element, key))
+        {
+          entry = element;
+        }
+      }
+
+      return entry;
+    }
+
+    private static bool IsSameKey(XmlElement element, string key)
+    {
+      // appSettings keys are not case-sensitive when the program reads them
+      return element.HasAttribute("key") &&
+        string.Equals(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetMasterConfig()
